A menu button whose label carries a mnemonic only gets its Alt shortcut if it already belongs to an application shell at the moment it is created. If it is created under a parent that has no shell yet and is attached to one later, Alt plus the underlined letter never does anything, although the label still promises it. The shortcut should start working once the button is reparented into a shell, or when its default events are registered there. It must never be registered twice, and buttons that already have a shell at creation should behave as today.

The factory for menu buttons ends by looking up widget.ApplicationShell once. If that is not null, and the mnemonic is not '\0', it turns the mnemonic into a key sym and adds a KeyGestureBinding with the Alt modifier to the shell's InputReceiver. If the shell is null, the whole block is skipped and the widget is returned. The mnemonic is a local variable, so at that point the only record of which key the button wanted is gone.

Reparent is where such a button would normally acquire a shell. It stores the new XAML parent, assigns Parent from parent.ToReparentableXrwCore(), and stops. Its own comment admits that reparenting does not add a key binding and that the binding is made only in NewMenuButtonForXaml. So the loss is permanent: nothing in the button's later life makes up for a shell that was missing in the first moment.

This is not a far-fetched order of events. The list view, for one, checks whether its parent has an underlying object before it creates its viewport and falls back to the recently created window, so parents without an underlying object do occur. A menu button built under such a parent hands null to its base and then probably has no application shell to find.

Take a button whose mnemonic is 'F', created without a shell. Under the present lines applicationShell is null, the outer condition fails, and no binding exists. Reparent later puts it under a window, Parent changes, and still no binding exists. The user sees an underlined F and Alt+F does nothing. The same button created directly inside the shell has Alt+F from the start. The label looks identical in both cases, which makes the difference hard to explain.

The cure is to let the button remember what it still owes. I keep the mnemonic in a private field, _pendingMnemonic, where '\0' means there is nothing left to register. That is the same sentinel the factory already uses for a label without a mnemonic, so one field covers three situations: no mnemonic at all, a mnemonic waiting for a shell, and a mnemonic that has been dealt with. A separate flag for "already registered" would only add a second thing to keep in step.

The registration itself moves into one private method, RegisterPendingMnemonic. It returns at once when nothing is pending. It returns without touching the field when ApplicationShell is null, so the next attempt still knows the key. With a shell at hand it does what the factory does now, with the same command, the same two null arguments and the same Alt modifier, and then clears the field. The factory stores the mnemonic and calls the method straight away, so a button with a shell at creation gets its binding at the same point as before.

Replaying the example with the new lines: at creation the field becomes 'F', the shell is null, and the field stays 'F'. Reparent assigns the new Parent and calls the method; ApplicationShell now yields the shell, the key sym for 'F' is looked up, the binding is added, and the field becomes '\0'. A second Reparent finds '\0' and returns immediately. For a button created inside the shell, the field goes from 'F' to '\0' within the factory, and every later call is a no-op.

In Reparent the call has to come after the Parent assignment, since the shell is presumably found through the Xrw parent and asking earlier would consult the old one. If the assignment throws, the call is never reached and the mnemonic is still pending, which is the right state for a button that has not arrived anywhere. The order of the XAML parent and the Xrw parent stays exactly as it is.

Reparent alone leaves one gap. A button can sit in a container that has no shell, and it may be the container that gets moved. Then the button's own Reparent does not run. RegisterDefaultEvents is public and empty on this class, and a default shortcut is a fair thing for it to take care of, so it makes the same attempt. Whoever calls it after the tree is attached gets the shortcut, and calling it early or repeatedly does no harm. Whether every path that moves a container calls it afterwards still has to be checked; I do not claim that nested buttons are covered without such a call.

A button that is already registered and then moves to a different shell is a separate matter. Today its binding stays on the first shell, and I leave that alone. Adding a second binding on the new shell would leave two shells answering for one button, and moving back would then need bookkeeping against duplicates. Doing it properly means withdrawing the old binding, and this class only ever adds to InputReceiver. One binding at most, on the first shell the button reaches, is a rule I can state in the method's comment and hold to.

I also considered keeping the finished KeyGestureBinding, or the key sym, instead of the character. Keeping the character means X11lib.ToXKeySym is still called only when there is a shell, as now, and the command is read when the binding is actually built. The factory assigns _execute_CommandDefault before it stores the mnemonic, so a pending mnemonic always goes with a command that exists. A button built through the constructor alone keeps '\0' and is unaffected.

The case of a character without a key sym needs a decision. At present a zero key sym skips the binding silently. That stays, and I clear the field there as well, because the mapping depends only on the character handed over and asking again on each reparenting would probably give the same answer. If adding the binding throws, the field is not cleared, so the attempt is not wrongly recorded as done.

Several comments become false and have to follow: the file header, which ties the binding to the factory, the remark on Reparent, and the factory summary with its "if possible". The comment saying that no binding is registered "here or later in this class" goes away with the block it described. No public signature changes. What callers can notice is that Reparent and RegisterDefaultEvents may now register a shortcut that was missing, and that Alt plus the letter then runs the button's default command.

A test should create a button with a mnemonic under a parent without a shell, check that nothing is registered, reparent it into a shell and expect exactly one Alt binding for that letter. Reparenting again and calling RegisterDefaultEvents must leave the count at one. A button created inside a shell should have its one binding right after the factory returns and no more after either call. A label without a mnemonic should produce none on any path, and the late route through RegisterDefaultEvents alone deserves a case of its own.

@@ -7,7 +7,9 @@
  * and Reparent moves both the XAML parent and the Xrw parent. The font and background members of
  * XrwICoreForXaml are implemented explicitly and forward to the inherited widget members. The menu
  * button factory also builds a dropdown menu, default click handlers, a relay command and, when
- * the label carries a mnemonic, an Alt key binding on the application shell.
+ * the label carries a mnemonic, an Alt key binding on the application shell. A button that has no
+ * application shell at creation keeps its mnemonic pending and registers the binding later, from
+ * Reparent or RegisterDefaultEvents.
  */
 namespace XrwXAML
 {
@@ -22,6 +24,13 @@
     public class XrwMenuButtonForXaml : XrwMenuButton, XrwIComposite, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {
         /// <summary>
+        /// The mnemonic that still waits for its Alt key binding. It is '\0' when the label has no
+        /// mnemonic and also after the mnemonic has been handled, so a non-zero value always means
+        /// that no application shell has been available so far.
+        /// </summary>
+        private char _pendingMnemonic = '\0';
+
+        /// <summary>
         /// Protected, so callers go through NewMenuButtonForXaml. The base receives the parent's
         /// underlying object cast with 'as', so an underlying object that is not an XrwCore reaches
         /// the base as null rather than throwing. Position and size go to the base by ref, so the
@@ -44,8 +53,14 @@
             _xamlParent = parent;
             _xamlWrapper = wrapper;
         }
+        /// <summary>
+        /// Registers the key binding of a mnemonic that is still pending. This helps a button whose
+        /// container, rather than the button itself, was moved to an application shell. Repeated
+        /// calls are harmless.
+        /// </summary>
         public void RegisterDefaultEvents()
         {
+            RegisterPendingMnemonic();
         }
 
         /// <summary>
@@ -134,8 +149,9 @@
         /// <summary>
         /// A null parent throws before anything changes. The XAML parent is stored first and the
         /// Xrw parent second, so if the Parent assignment throws, XamlParent already points to the
-        /// new element. Reparenting does not add a key binding for the mnemonic; that binding is
-        /// made only in NewMenuButtonForXaml.
+        /// new element. If the mnemonic is still pending, because the button had no application
+        /// shell so far, its key binding is registered once the new Xrw parent is set. A binding
+        /// that already exists is neither repeated nor moved to another shell.
         /// </summary>
         public void Reparent(System.Windows.FrameworkElement parent) {
             if (null == parent)
@@ -144,13 +160,54 @@
             }
             _xamlParent = parent;
             Parent = parent.ToReparentableXrwCore();
+
+            // The new parent may be the first one that leads to an application shell.
+            RegisterPendingMnemonic();
+        }
+
+        /// <summary>
+        /// Registers the Alt key binding for a mnemonic that is still pending. Without an
+        /// application shell nothing happens and the mnemonic stays pending, so a later call can
+        /// succeed. With a shell the mnemonic is settled: either its binding is added or, if the
+        /// character has no key sym, it is dropped. The binding therefore exists at most once and
+        /// stays with the first application shell the button reaches.
+        /// </summary>
+        private void RegisterPendingMnemonic()
+        {
+            if ('\0' == _pendingMnemonic)
+            {
+                return;
+            }
+
+            XrwApplicationShell applicationShell = ApplicationShell;
+            if (null == applicationShell)
+            {
+                return;
+            }
+
+            // Create key sym
+            X11lib.XKeySym keySym = X11lib.ToXKeySym(_pendingMnemonic);
+            // A zero key sym means the mnemonic character could not be mapped, so the
+            // binding is skipped rather than registered for key sym 0.
+            if (keySym != (X11lib.XKeySym) 0)
+            {
+                // Create binding key pattern
+                Xrw.Utils.KeyGestureBinding keyGestureBinding =
+                    new Xrw.Utils.KeyGestureBinding(Execute_CommandDefault, null, null, keySym, System.Windows.Input.ModifierKeys.Alt);
+
+                // Register binding key
+                applicationShell.InputReceiver.Add(keyGestureBinding);
+            }
+
+            _pendingMnemonic = '\0';
         }
 
         /// <summary>
         /// Builds a complete menu button: it parses the label for a mnemonic, creates the widget at
         /// position (20, 20) with size (-1, -1), attaches a new simple menu as its dropdown,
-        /// subscribes the default press and click handlers, creates the default relay command and,
-        /// if possible, registers an Alt+mnemonic key binding. A null label throws on the first
+        /// subscribes the default press and click handlers, creates the default relay command and
+        /// registers an Alt+mnemonic key binding, at once if the button has an application shell
+        /// and otherwise as soon as it is known to have one. A null label throws on the first
         /// Contains call.
         /// </summary>
         public static XrwMenuButtonForXaml NewMenuButtonForXaml(FrameworkElement parent, FrameworkElement wrapper, string label)
@@ -202,30 +259,10 @@
             widget._execute_CommandDefault = new Xrw.Utils.RelayCommand(widget.MenuButton_Execute_ActionDefault, widget.MenuButton_Execute_CanActionDefault);
 
             // If there is a mnemonic it is used as accelerator: Register key gesture binding with application shell
-            XrwApplicationShell applicationShell = widget.ApplicationShell;
-            // The application shell is read once, at creation time. If the widget has no shell
-            // yet, no binding is registered here or later in this class, even when the label has a
-            // mnemonic.
-            if (null != applicationShell)
-            {
-                // Mnemonic key if defined
-                if ('\0' != mnemonic)
-                {
-                    // Create key sym
-                    X11lib.XKeySym keySym = X11lib.ToXKeySym(mnemonic);
-                    // A zero key sym means the mnemonic character could not be mapped, so the
-                    // binding is skipped rather than registered for key sym 0.
-                    if (keySym != (X11lib.XKeySym) 0)
-                    {
-                        // Create binding key pattern
-                        Xrw.Utils.KeyGestureBinding keyGestureBinding =
-                            new Xrw.Utils.KeyGestureBinding(widget.Execute_CommandDefault, null, null, keySym, System.Windows.Input.ModifierKeys.Alt);
-
-                        // Register binding key
-                        applicationShell.InputReceiver.Add(keyGestureBinding);
-                    }
-                }
-            }
+            // If the widget has no shell yet, the mnemonic stays pending until Reparent or
+            // RegisterDefaultEvents finds one.
+            widget._pendingMnemonic = mnemonic;
+            widget.RegisterPendingMnemonic();
 
             return widget;
         }
